A home-screen carousel card bound while the device is offline never gets its picture or caption. The request is dropped, so the card stays blank, or shows whatever it held before, even after the connection returns, until something binds it again. We want such a card to fill itself in with the image and caption it was last given once the device is back online, including when it was scrolled off screen in the meantime. Binding while connected should work as it does today. Cards that are off screen or gone should not keep listening for connection changes.

SetImage and SetText in ImageViewHolder both ask CrossConnectivity.Current.IsConnected and do their work only when it is true. There is no else branch, so when the device is offline the argument is simply lost. The holder has no memory of what it was asked to show, and nothing in it reacts when the connection returns. The only cure today is another bind, and a card sitting still on the screen has no reason to get one.

Take a fresh card bound offline with the url "promo-1.png" and the caption "Safety week". Under the present lines neither call touches a view, and when the network returns a minute later the card is still as it was inflated. If the holder had previously shown "promo-0.png" with "Welcome", it goes on showing those, which is worse, because the card now carries another item's content. With the new lines both calls leave a pending request behind, and when the connection comes back the card loads "promo-1.png" and its caption becomes "Safety week".

The obvious alternative is to drop the connection check and let ImageService try regardless. That would set the caption offline, but a failed image load would still need someone to start it again later, and it would change what offline binding does now. Having the adapter rebind everything on a connection change is another route, but it reaches outside the holder and would also reload cards that are already fine. The holder is the one place that knows which request was skipped, so I keep the memory there.

I store each skipped request as an Action that calls the same method again with the same argument, one for the image and one for the text. That has two advantages over storing the strings. A null caption passed offline is still a request and is replayed like any other, with no separate flag. And if the connection drops again between the event and the replay, SetImage or SetText takes its offline branch once more and keeps the request. LoadPending therefore clears both fields before it invokes them, otherwise it would wipe out a request that had just been stored again.

Recycling is the case to be careful about. A holder bound offline to "promo-1.png" may be rebound online to "promo-2.png", and a leftover request must not then put the first picture back. So the connected branch of each method clears its own pending field before it does its work. Two offline binds in a row are just as simple, since the second overwrites the first and only the latest is replayed.

CrossConnectivity.Current outlives any card, so a plain subscription in the constructor would keep every holder alive through its handler. I tie the subscription to the item view being attached to and detached from the window instead. A detached card then misses the event, so attaching also calls LoadPending. This covers a card bound offline, scrolled away, and scrolled back after the network has returned. If it is still offline at that point, the request is merely stored again.

I would rather not rely on which thread raises ConnectivityChanged, so the handler goes through ItemView.Post before any view is touched. It acts only when the event says the device is connected. The event args live in Plugin.Connectivity.Abstractions, which needs its own using and should come with the connectivity package already in use. The constructor that looks up no child views gets no subscription, because its adImageView and adCarousalTextView stay null and there would be nothing to fill.

The comments on both methods and the file header describe the offline case as final, so they need rewording. A test should pin down four things: an offline bind followed by a reconnect shows the new image and caption; an offline bind followed by an online rebind is not overwritten by the older request; a card that reattaches after the reconnect fills in; and a detached card no longer has a handler on ConnectivityChanged. An online bind should still load at once and leave nothing pending.

@@ -3,7 +3,8 @@
  * one row containing a horizontal RecyclerView of media tiles; each tile is bound into a
  * MediaItemViewHolder through a ListAdapter, and tile clicks flow back through SelectedItem to the
  * row's click listener. ImageViewHolder sizes a carousel card from the screen width and loads its
- * image and caption only while the device reports a connection. Clicks carry the holder's
+ * image and caption only while the device reports a connection; a card bound offline fills in once
+ * the connection is back. Clicks carry the holder's
  * AdapterPosition, read at click time.
  */
 using System;
@@ -18,6 +19,7 @@
 using AlteRix.Models.Home;
 using FFImageLoading;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace SYDALIX.Views.Home
 {
@@ -51,6 +53,9 @@
     {
         public ImageView adImageView;
         public TextView adCarousalTextView;
+        // The latest requests skipped while offline, or null when nothing is waiting.
+        private Action pendingImage;
+        private Action pendingText;
 
         public ImageViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView)
         {
@@ -63,28 +68,69 @@
             adImageView = itemView.FindViewById<ImageView>(Resource.Id.adImageView);
             adCarousalTextView = itemView.FindViewById<TextView>(Resource.Id.adCarousalTextView);
 
+            // Listen only while the card is in the window, so the shared connectivity object does
+            // not keep discarded holders alive. Attaching catches up on a change missed meanwhile.
+            itemView.ViewAttachedToWindow += (sender, e) =>
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                LoadPending();
+            };
+            itemView.ViewDetachedFromWindow += (sender, e) => CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             itemView.Click += (sender, e) => clickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
         /// <summary>
         /// FFImageLoading fetches the URL into the image view; when offline, the current image is
-        /// left unchanged.
+        /// left unchanged until the connection is back.
         /// </summary>
         public void SetImage(string url)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                pendingImage = null;
                 ImageService.Instance.LoadUrl(url).Into(adImageView);
             }
-        }
-        /// <summary>
-        /// When offline, the caption keeps its previous text.
+            else
+            {
+                pendingImage = () => SetImage(url);
+            }
+        }
+        /// <summary>
+        /// When offline, the caption keeps its previous text until the connection is back.
         /// </summary>
         public void SetText(String text)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                pendingText = null;
                 adCarousalTextView.Text = text;
             }
+            else
+            {
+                pendingText = () => SetText(text);
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                ItemView.Post(LoadPending);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the skipped requests. The fields are cleared first, because a request that is
+        /// still offline stores itself again.
+        /// </summary>
+        private void LoadPending()
+        {
+            var image = pendingImage;
+            var text = pendingText;
+            pendingImage = null;
+            pendingText = null;
+            image?.Invoke();
+            text?.Invoke();
         }
         /// <summary>
         /// This form looks up no child views, so adImageView and adCarousalTextView stay null.
